A pooled object can only be handed back at once, through Release. Anything with a fixed lifetime, such as an effect, needs its owner to run a timer, and a timer that outlives one use can release the object during its next one. PoolComponent should offer ReleaseAfter(seconds), on scaled or optionally unscaled time, plus CancelRelease and IsReleasePending. A new delay replaces the old one, and zero or less releases immediately. A waiting release must never survive the object being returned, reacquired or destroyed. Idle components should not keep doing per-frame work, even if that means they switch themselves off. Release itself stays as it is.

The component has exactly one way to give an object back. Release checks that a pool is set, calls ReturnObject with itself and reports the result, all in the same call. That suits an owner who knows the right moment and is still around when it comes. It suits a thing with a fixed lifetime poorly. EffectService has a CreateEffectByName that returns a PoolComponent to its caller, and an effect is the typical object somebody wants to start and forget.

The trouble with leaving the delay to the caller is reuse. Say an owner takes an object when the clock reads 10 and plans to call Release at 12. Something else returns it at 11, and the pool hands it out again at 11.2. The old timer still holds the same reference, and at 12 it calls Release. The pool is set, so the present line goes straight to ReturnObject and the second user probably loses the object after 0.8 seconds. Nothing in Release can tell the two uses apart. This component can, because it receives OnAcquire, OnReturn and OnDestroy, so the schedule belongs here.

For the timing itself I see three candidates. A coroutine is stopped when its GameObject is deactivated, so an object hidden for a moment while in use would lose its release and never go back. Invoke only follows scaled time, and cancelling it is a call into the engine object, which is awkward in the pool's destroy notification: the present code already checks "if (this)" there because the component may be gone. A stored deadline compared in Update avoids both. Cancelling is a write to a plain bool, safe at any point, and an object reactivated after its deadline is released on its next Update.

The cost of that choice is an Update on every pooled instance. I avoid paying it permanently by letting Update set enabled to false when nothing is pending, and having ReleaseAfter set it to true again. The pool notifications are ordinary interface calls, so a disabled component still handles them. The visible side effect is that the enabled checkbox now follows the schedule. Code that toggles this component's enabled flag for its own purposes would clash with that; I think it unlikely, since the flag has had little to control, but it is worth a search.

With the new lines, ReleaseAfter(1.5f) called at time 10 stores 11.5 and returns true. An Update at 11.4 sees a clock below the deadline and leaves; the first one at 11.5 or later clears the pending flag and calls Release. Today the only available call hands the object over at 10. In the reuse case, a two second delay set at 10 is dropped by the return at 11, so when 12 comes the second user still has the object.

Where the flag is cleared matters in each notification. On acquire it goes before the relay, so a child element can schedule the release from its own OnAcquire without having it wiped a moment later. On return it goes after the relay, so a child that schedules something while being returned leaves nothing behind in the pool. If a child throws during the return, the clearing there is skipped, but the next acquire catches it. On destroy it sits next to the line that nulls the pool, after which ReleaseAfter returns false anyway.

Update also clears the flag before it calls Release. If the pool refuses the object, the attempt is made once and not on every following frame. And if the pool were to hand the same object out again inside that call, a schedule made by the new user would not be erased afterwards. The result of a delayed Release has nobody to go to, so it is dropped; the true from ReleaseAfter only promises that the release is scheduled.

The remaining inputs follow the same pattern as Release. Without a pool, ReleaseAfter returns false and schedules nothing. Zero or a negative delay cancels whatever was waiting and returns what Release returns. A second call with a positive delay replaces the first, including its choice of clock, so an effect can be prolonged or cut short. Unscaled time is an optional argument that defaults to false, since most effects should freeze with a paused game while interface elements often should not.

Tests should pin the reuse case first: schedule, return, acquire again, pass the old deadline, and check that the object is still out. Beyond that I want one for replacing a delay, one for CancelRelease, one for a deadline that passes while the GameObject is inactive, one for the unscaled clock with timeScale at zero, and one checking that enabled drops to false once nothing is pending. Existing callers of Release and Pool need no change.

@@ -2,6 +2,7 @@
  * Relays pool acquire, return and destroy events to the other IPoolObject components under this
  * prefab root, and ties its GameObject to the pool. The pool is stored through IHavePool. Release
  * hands the object back through it, and destruction from either side reaches the other.
+ * ReleaseAfter does the same after a delay. A waiting release never outlives the current use.
  */
 using System;
 
@@ -44,10 +45,14 @@
 		}
 		
 		void IPoolObject.OnAcquire() {
+			// Cleared first so elements can schedule a release from their own OnAcquire.
+			CancelRelease();
 			Notify(this, Notification.Acquire);
 		}
 		void IPoolObject.OnReturn() {
 			Notify(this, Notification.Return);
+			// Cleared last so nothing scheduled by the elements stays behind in the pool.
+			CancelRelease();
 			
 		}
 		void IPoolObject.OnDestroy() {
@@ -55,12 +60,18 @@
 			// Cleared first so the Unity OnDestroy callback raised by destroying the GameObject
 			// does not report back to the pool.
 			this.pool = null;
+			CancelRelease();
 			if (this) {
 				UnityEngine.UnityExtensions.Destroy(gameObject, false);
 			}
 		}
 		
 		Pool pool;
+
+		// Release scheduled by ReleaseAfter. The time is measured on the clock chosen by releaseUnscaled.
+		bool releasePending;
+		bool releaseUnscaled;
+		float releaseTime;
 		
 		Pool IHavePool.Pool {
 			get { return pool; }
@@ -77,6 +88,53 @@
 			return pool != null && pool.ReturnObject(this);
 		}
 
+		/// <summary> Whether a delayed release is waiting. </summary>
+		public bool IsReleasePending {
+			get { return releasePending; }
+		}
+
+		float ReleaseClock {
+			get { return releaseUnscaled ? UnityEngine.Time.unscaledTime : UnityEngine.Time.time; }
+		}
+
+		/// <summary>
+		/// <para> Releases the object after the given seconds, replacing any release already waiting. </para>
+		/// <para> Zero or less releases it at once. Returns false if there is no pool to release to. </para>
+		/// </summary>
+		public bool ReleaseAfter(float seconds, bool unscaledTime = false) {
+			if (pool == null) {
+				return false;
+			}
+			CancelRelease();
+			if (seconds <= 0f) {
+				return Release();
+			}
+			releaseUnscaled = unscaledTime;
+			releaseTime = ReleaseClock + seconds;
+			releasePending = true;
+			// Update switches the component off while nothing is waiting.
+			enabled = true;
+			return true;
+		}
+
+		/// <summary> Drops the waiting release, if any. </summary>
+		public void CancelRelease() {
+			releasePending = false;
+		}
+
+		void Update() {
+			if (!releasePending) {
+				enabled = false;
+				return;
+			}
+			if (ReleaseClock < releaseTime) {
+				return;
+			}
+			// Cleared first so a refused release is not repeated every frame.
+			CancelRelease();
+			Release();
+		}
+
 		void OnDestroy() {
 			// Only reached when Unity destroys it while it is still pooled.
 			if (pool != null) {
